The cropped-page builder works, but the code that wires the new page to the source page is harder to follow than it should be. It stores the shared resources and then reads them straight back out of the page. It unwraps stream references with null-forgiving operators. It packs whole loops onto the case labels of a switch. It restates null checks in guard clauses. The result should read plainly while producing exactly the same saved PDF: the same objects, content order and resources. That makes the next change to cropping safer to review.

AppendCroppedPage builds the copy by reusing what the source page already owns. First it makes the source page's /Resources indirect through Shared and stores it back on the page. Then it reads page.Elements["/Resources"] again to hand the same item to the copy. Next it creates two small stream objects, one that opens a graphics state and shifts coordinates and one that closes it. It builds a PdfArray holding the opening stream, every content item of the source page, and the closing stream. Nothing here is wrong, but each step is written in a roundabout way.

The resources step reads back a value it has just written. A reader has to convince themselves that the dictionary indexer hands back the item Shared produced, and not some converted form. Keeping the result of Shared in a local named resources and assigning that local to both pages says directly what the comment already claims: both pages point at one object. Shared returns either a reference, an existing non-dictionary item, or a fresh direct dictionary when the page has no resources. Storing a fresh, non-indirect dictionary should leave it as is, so the local should give the copy the same item the read-back gave.

The stream helper, Stream, returns the PdfDictionary it builds, and the only thing the caller does with it is take before.Reference! and after.Reference!. The null-forgiving operator is there only because Stream loses the fact that it has just registered the dictionary. AddObject already returns a PdfReference after doc.Internals.AddObject, so Stream can go through AddObject and return that reference. Then the caller adds before and after to the array with no operator at all. I keep the order inside Stream the same, registering the object before CreateStream, so object numbering does not move.

The content switch is the densest part. Two of its arms are foreach loops on the same line as the case label, each followed by break. The fourth arm also rewrites the page's /Contents. What the switch really computes is one thing: the content items of the source page, in drawing order. I move it into a private method, ContentItems, that returns IEnumerable<PdfItem>. The caller then becomes a single foreach between the opening and closing streams. Inside the method each case returns its sequence. A reference to an array yields listed.Elements. A plain reference yields a one-element array. An inline array yields its own elements. An inline dictionary is made indirect with Shared, stored back on the page and returned as a one-element array. Anything else yields an empty sequence, which matches the original switch silently adding nothing.

I keep this a switch statement rather than a switch expression. The dictionary case has a side effect on page.Elements, and hiding an assignment inside an expression arm would be less clear than the loops I am removing. I also keep the arms in their current order. The PdfReference arm with a PdfArray Value has to be tested before the plain PdfReference arm, or a referenced content list would be added as one reference instead of being spread out.

Shared itself uses a switch expression with when guards. The arms are PdfDictionary { Reference: null }, PdfDictionary { Reference: var r } when r is not null, _ when item is not null, and a bare discard. Property patterns express all of this without guards. PdfDictionary { Reference: { } reference } catches indirect dictionaries, a plain PdfDictionary arm catches the rest, { } other passes through any other non-null item, and null produces the new empty dictionary. The outcomes per input are identical. The { } other arm also gives the compiler a non-nullable value, so no warning needs silencing. The doc comment stays accurate.

Ordering of side effects matters because it fixes object numbers in the saved file. Today both stream objects are registered before the switch runs, and the inline-dictionary case calls Shared afterwards. In the new shape, before and after are still created first. ContentItems is called only when the foreach starts, so any indirect object it creates still comes after the two streams. Enumerating listed.Elements lazily while appending to a different array is safe, because contents is a new PdfArray and never the list being read.

Two examples. Say the source page's /Contents is a reference whose value is an array of two stream references, A and B. Today the first arm loops and the copy's /Contents becomes [before, A, B, after]. With ContentItems the same arm returns listed.Elements and the foreach yields the same [before, A, B, after]. Now say /Contents is a single reference C to a stream. Today the second arm adds C and the result is [before, C, after]. The new second arm returns a one-element array holding C, giving the same three entries. The translation string is untouched: for a page of height 800 with crop X 100 and Bottom 250 it is still "q 1 0 0 1 -100 -550 cm\n".

The new method uses IEnumerable<PdfItem> and Array.Empty. I add using directives for System and System.Collections.Generic so the file compiles whether or not implicit usings are on. No public signature changes. AppendCroppedPage keeps its parameters and return type. The window code that runs it on a task and the test that crops a 300 by 300 rectangle from page 0 call it exactly as before.

A test should pin down the content array for each /Contents form the switch handles. A referenced array should be spread between the two wrapper streams. A single reference should appear once. An inline array should be spread. An inline dictionary should end up indirect and shared by both pages. The test should also check that the copy's /Resources is the same item as the source page's, and that a page with no /Resources gets an empty dictionary shared by both pages.

@@ -4,6 +4,8 @@
  * that shifts coordinates and one that closes the graphics state. The document is then saved and
  * returned as new bytes.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,10 +30,11 @@
         copy.Height = XUnit.FromPoint(crop.Height);
 
         // Share original resources/content, shifted so the crop area lands on the new page.
-        page.Elements["/Resources"] = Shared(doc, page.Elements["/Resources"]);
+        var resources = Shared(doc, page.Elements["/Resources"]);
+        page.Elements["/Resources"] = resources;
         // Both pages now point at the same resources object, so fonts and images named in the
         // shared content resolve on the copy.
-        copy.Elements["/Resources"] = page.Elements["/Resources"];
+        copy.Elements["/Resources"] = resources;
         // PDF y grows upward while Rect's Bottom is measured from the top. For example, with
         // height 800, X 100 and Bottom 250, the translation is (-100, -550), moving the crop's
         // lower-left corner (100, 550) to the new page's origin.
@@ -39,26 +42,38 @@
         // Q closes the q opened in the first stream.
         var after = Stream(doc, "\nQ\n");
         var contents = new PdfArray(doc);
-        contents.Elements.Add(before.Reference!);
-        var oldContents = page.Elements["/Contents"];
-        switch (oldContents)
-        {
-            // A content list stored as an object of its own is read through its reference.
-            case PdfReference { Value: PdfArray listed }: foreach (var item in listed.Elements) contents.Elements.Add(item); break;
-            case PdfReference reference: contents.Elements.Add(reference); break;
-            case PdfArray arrayContents: foreach (var item in arrayContents.Elements) contents.Elements.Add(item); break;
-            // An inline content dictionary is made indirect, so both pages reference one object.
-            case PdfDictionary dictContents:
-                var sharedContents = Shared(doc, dictContents);
-                page.Elements["/Contents"] = sharedContents;
-                contents.Elements.Add(sharedContents);
-                break;
-        }
-        contents.Elements.Add(after.Reference!);
+        contents.Elements.Add(before);
+        foreach (var item in ContentItems(doc, page))
+            contents.Elements.Add(item);
+        contents.Elements.Add(after);
         copy.Elements["/Contents"] = contents;
         using var output = new MemoryStream();
         doc.Save(output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// The page's content items in drawing order. A content list stored as an object of its own
+    /// is read through its reference; an inline content dictionary is made indirect first, so both
+    /// pages reference one object.
+    /// </summary>
+    private static IEnumerable<PdfItem> ContentItems(PdfDocument doc, PdfPage page)
+    {
+        switch (page.Elements["/Contents"])
+        {
+            case PdfReference { Value: PdfArray listed }:
+                return listed.Elements;
+            case PdfReference reference:
+                return new PdfItem[] { reference };
+            case PdfArray arrayContents:
+                return arrayContents.Elements;
+            case PdfDictionary dictContents:
+                var sharedContents = Shared(doc, dictContents);
+                page.Elements["/Contents"] = sharedContents;
+                return new[] { sharedContents };
+            default:
+                return Array.Empty<PdfItem>();
+        }
     }
 
     /// <summary>
@@ -67,10 +82,10 @@
     /// </summary>
     private static PdfItem Shared(PdfDocument doc, PdfItem? item) => item switch
     {
-        PdfDictionary { Reference: null } d => AddObject(doc, d),
-        PdfDictionary { Reference: var r } when r is not null => r,
-        _ when item is not null => item,
-        _ => new PdfDictionary(doc)
+        PdfDictionary { Reference: { } reference } => reference,
+        PdfDictionary inline => AddObject(doc, inline),
+        { } other => other,
+        null => new PdfDictionary(doc)
     };
 
     private static PdfReference AddObject(PdfDocument doc, PdfDictionary dict)
@@ -79,12 +94,12 @@
         return dict.Reference!;
     }
 
-    private static PdfDictionary Stream(PdfDocument doc, string ops)
+    private static PdfReference Stream(PdfDocument doc, string ops)
     {
         var dict = new PdfDictionary(doc);
-        doc.Internals.AddObject(dict);
+        var reference = AddObject(doc, dict);
         dict.CreateStream(Encoding.ASCII.GetBytes(ops));
-        return dict;
+        return reference;
     }
 
     /// <summary>
